The end-of-race scoring spells out the same three steps three times, once per AI racer: add two seconds, format the time and record the name. Any fix to the time format or the delay has to be made in three places, and a copy can easily drift. Each unfinished racer should be handled once, with identical output.

GenerateScores checks three AI racer names in a fixed order. For each name missing from Constants.playerResult, it adds 2.0f to Constants.currentTime and appends a line to Constants.positionList. That line is a padded label followed by the time as minutes:seconds:hundredths, built with the same string.Format and three Mathf.Floor expressions. The name is then added to playerResult. The three blocks differ only in the name and in the padded label. The only explanation of the time format sits on the first copy.

I plan to move the shared steps into one private method that takes the racer name and the padded label. GenerateScores then becomes three calls in the same order. The label has to stay a separate argument. The padding differs per name ("Jhon        :   " has more spaces than "Morkel    :   "), so deriving it from the name would change the text on the race-complete screen. I could instead loop over parallel arrays of names and labels. For three fixed entries, though, plain calls are easier to read and keep the order obvious. The format comment moves into the helper, next to the only remaining copy of the format.

Behaviour must not change. Order matters because each appended racer pushes currentTime two seconds further, so the result list must stay in the same name order. Names already in playerResult are skipped without touching currentTime, as now. A test should start from a known currentTime and a chosen set of finished names, then compare positionList and playerResult character for character.

Example: with currentTime at 100 and none of the three names recorded, both the present and the new code append entries at 102, 104 and 106. These show as 01:42:00, 01:44:00 and 01:46:00, and currentTime ends at 106. If the second name is already recorded, both versions append only the first and third names, at 102 and 104. The format example in the comment still holds: 125.5 gives 02:05:50.

@@ -136,26 +136,25 @@
     /// </summary>
     void GenerateScores()
     {
-        if (!Constants.playerResult.Contains("Jhon"))
+        AppendUnfinishedRacer("Jhon", "Jhon        :   ");
+        AppendUnfinishedRacer("Morkel", "Morkel    :   ");
+        AppendUnfinishedRacer("David", "David      :   ");
+    }
+
+    /// <summary>
+    /// Unless racerName is already in playerResult, adds two seconds to currentTime and appends
+    /// the racer to positionList under the padded label, then to playerResult.
+    /// </summary>
+    void AppendUnfinishedRacer(string racerName, string label)
+    {
+        if (Constants.playerResult.Contains(racerName))
         {
-            Constants.currentTime += 2.0f;
-            // The time is shown as minutes:seconds:hundredths. For example, 125.5 gives 02:05:50.
-            Constants.positionList = Constants.positionList + "Jhon        :   " + string.Format("{0:00}:{1:00}:{2:00}", Mathf.Floor(Constants.currentTime / 60), Mathf.Floor(Constants.currentTime % 60), Mathf.Floor((Constants.currentTime * 100) % 100)) + "\n";
-            Constants.playerResult.Add("Jhon");
+            return;
         }
-        if (!Constants.playerResult.Contains("Morkel"))
-        {
-            Constants.currentTime += 2.0f;
-            Constants.positionList = Constants.positionList + "Morkel    :   " + string.Format("{0:00}:{1:00}:{2:00}", Mathf.Floor(Constants.currentTime / 60), Mathf.Floor(Constants.currentTime % 60), Mathf.Floor((Constants.currentTime * 100) % 100)) + "\n";
-            Constants.playerResult.Add("Morkel");
-        }
-        if (!Constants.playerResult.Contains("David"))
-        {
-            Constants.currentTime += 2.0f;
-            Constants.positionList = Constants.positionList + "David      :   " + string.Format("{0:00}:{1:00}:{2:00}", Mathf.Floor(Constants.currentTime / 60), Mathf.Floor(Constants.currentTime % 60), Mathf.Floor((Constants.currentTime * 100) % 100)) + "\n";
-            Constants.playerResult.Add("David");
-        }
-      
+        Constants.currentTime += 2.0f;
+        // The time is shown as minutes:seconds:hundredths. For example, 125.5 gives 02:05:50.
+        Constants.positionList = Constants.positionList + label + string.Format("{0:00}:{1:00}:{2:00}", Mathf.Floor(Constants.currentTime / 60), Mathf.Floor(Constants.currentTime % 60), Mathf.Floor((Constants.currentTime * 100) % 100)) + "\n";
+        Constants.playerResult.Add(racerName);
     }
 
 }
